On sign-in, the account's theme and its light/dark/system mode are treated as one value decided by the theme alone. An account with a theme but no mode resets the device to System and loses the user's dark setting. An account with a mode but no theme has that mode ignored, and the device's mode can overwrite it. Settle the two separately. Whatever the account holds wins. Whatever it lacks comes from the device and is saved to the account when it is not a default. A stored mode this version cannot read should leave the device's mode alone and not be overwritten.

The sign-in reconciliation promises that the server wins on conflict, and that the local value is pushed only when the server has none. What it reconciles is really two values, a theme id and a mode, and the present code asks only one question of the server's answer: is serverTheme.Theme blank? Everything else follows from that, including what happens to the mode, so the promise holds for the theme and fails for the mode.

The first failure is in the branch for an explicit server theme. The mode is computed as ThemeModeNames.TryParse(serverTheme.ThemeMode) ?? ThemeMode.System, then handed to SetThemeAsync with the theme. A missing mode therefore counts as a choice of System. The comment says so openly, so it is deliberate, but it contradicts the class's own rule: the server has no mode, and a non-default choice on the device is discarded instead of being kept and saved.

Take a server answer with Theme "forest" and a null ThemeMode, on a device currently at "default" and ThemeMode.Dark. Today SetThemeAsync receives "forest" and System, and the method returns without pushing. The user gets the right theme in the wrong mode, and the account still has no mode. Under the new code the device receives "forest" and Dark, and then "forest" with the wire form of Dark goes to the server, so the next device gets both.

The second failure is the mirror image. With a blank Theme, the code goes straight to the local values and never looks at serverTheme.ThemeMode. Suppose the server answers with an empty Theme and "dark", which I take to parse to ThemeMode.Dark, and the device is at "forest" and Light. Today the method pushes "forest" with the wire form of Light, which replaces the account's dark mode with the device's. That is the local side winning a conflict. The new code applies "forest" with Dark locally and pushes "forest" with the account's own "dark" string.

If that same device were at "default" and System, today's localIsDefault check would simply return, and the account's dark mode would never reach the screen. The new code applies "default" with Dark and pushes nothing, because the device has no theme choice worth saving. Whether the server ever stores a mode without a theme still has to be checked, but the request type carries both fields, and handling only one of the two gaps would leave the rule half true.

So I decide each half on its own. I read the local theme and mode first, then build the effective pair: the server's theme if it is not blank, otherwise the local one, and the server's parsed mode if there is one, otherwise the local one. The local reads have to move ahead of the apply step. They describe what this device had chosen, and SetThemeAsync probably updates CurrentThemeId and CurrentMode, so reading afterwards could mistake the server's values for the device's.

A smaller fix would be to swap the System fallback for the current local mode. That cures the first example on screen but leaves the account without a mode, so every other device would have to guess again. It also does nothing for an account that has only a mode. The early return after applying is the real obstacle: it assumes that a server with a theme has nothing left to receive. I want applying and pushing to be two independent steps.

An unreadable mode needs its own treatment. TryParse returns null both for a missing mode and for one it does not recognise, and these are different situations for the push. A missing mode is a gap to fill. An unrecognised one is a value somebody stored, perhaps from a newer version of the app, and overwriting it would destroy it. I therefore keep two facts: whether the string is blank, which governs the push, and whether it parsed, which governs what is applied.

For display, an unrecognised mode now leaves the device's mode in place, where a server theme used to bring System with it. I think that is the better reading of a value we cannot interpret: it gives no ground for changing what the user sees. If the server has only an unrecognised mode and no theme, there is nothing to apply at all, so SetThemeAsync is not called.

The push always sends both fields, so filling one gap must not disturb the other half. For that reason the mode sent is the server's own string whenever it is non-blank, and the wire form of the local mode only when it is blank. Echoing the string, not a re-encoded enum, is what lets an unrecognised mode survive when a device contributes only its theme. The theme works the same way through the effective value.

The condition for pushing keeps the existing sense of a meaningful local value. A theme is worth sending when the server lacks one and the local id is not exactly "default"; a mode is worth sending when the server lacks one and the local mode is not System. When both server fields are blank this reduces to today's test: "default" with System does nothing, and any other pair is pushed, including "default" with an explicit light or dark mode.

If applying fails, I keep the warning and return at that point. Going on to push would be defensible, since the merged values are known, but a failed apply suggests this device cannot use the pair, and saving it then seems careless. A later sign-in will find the same gap and try again. A push that fails after a successful apply leaves the device correct and the account as it was, and both failures remain swallowed as they are now.

The method keeps its name, parameter and return type. It is registered as a scoped service and resolved by the sign-in state service, and neither of those needs to change. A few log texts do need to: "server theme" is wrong for a merged pair, and "server empty" is wrong for a quiet exit that now also covers a complete account. The placeholders Theme and Mode stay, though the push messages now carry the wire string for the mode instead of the enum.

Tests should cover the grid of server theme present or blank against server mode present, blank or unrecognised, with a default and a non-default device. The cases to pin hardest are the two examples above, an unrecognised mode with a blank theme, where the pushed mode must equal the server's string exactly, and a complete server answer, which must be applied with no push. A fake theme service that changes its current values inside SetThemeAsync would also guard the order of the local reads.

@@ -19,8 +19,14 @@
 /// <para>
 /// <b>Server wins on conflict.</b> A user who switches devices and
 /// signs in expects the theme stored on their account, not whatever
-/// this device had cached. The local value is only pushed when the
-/// server has none and the device has a non-default choice.
+/// this device had cached.
+/// </para>
+///
+/// <para>
+/// <b>Theme and mode are settled separately.</b> The account may hold
+/// one and lack the other. A half the server holds is applied here and
+/// never overwritten; a half it lacks keeps its local value, which is
+/// only pushed when it is a non-default choice.
 /// </para>
 /// </summary>
 public sealed class ThemeSyncService
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// Reconciles the JS-side <see cref="IThemeService"/> with the
-    /// server-stored theme for the current user. Idempotent,
+    /// server-stored theme and mode for the current user, filling in
+    /// whichever of the two the server lacks. Idempotent,
     /// best-effort — every fault is logged and swallowed.
     /// </summary>
     public async Task SyncOnSignInAsync(CancellationToken ct = default)
@@ -50,7 +57,7 @@
         try
         {
             // A null result here means unreadable, which is treated differently from a DTO whose
-            // Theme is empty.
+            // Theme or ThemeMode is empty.
             serverTheme = await _api.GetThemeAsync(ct);
         }
         catch (Exception ex)
@@ -70,63 +77,77 @@
             return;
         }
 
-        // Server has an explicit theme → server wins, apply locally
-        // without an extra push.
-        if (!string.IsNullOrWhiteSpace(serverTheme.Theme))
+        // Read the device's own choice before anything is applied below,
+        // so server values are never mistaken for local ones.
+        var localTheme = _theme.CurrentThemeId;
+        var localMode = _theme.CurrentMode;
+
+        var serverHasTheme = !string.IsNullOrWhiteSpace(serverTheme.Theme);
+        var serverHasMode = !string.IsNullOrWhiteSpace(serverTheme.ThemeMode);
+        // Null for a missing mode, but also for a stored mode this version
+        // does not know. Only the missing one may be filled in later.
+        var serverMode = ThemeModeNames.TryParse(serverTheme.ThemeMode);
+
+        // The pair this device should end up with: server first, local for
+        // whatever the server does not (readably) say.
+        var theme = string.IsNullOrWhiteSpace(serverTheme.Theme)
+            ? localTheme
+            : serverTheme.Theme;
+        var mode = serverMode ?? localMode;
+
+        // Server has at least one usable half → server wins for that half,
+        // apply the pair locally.
+        if (serverHasTheme || serverMode is not null)
         {
-            // A missing or unknown server mode is applied as System.
-            var mode = ThemeModeNames.TryParse(serverTheme.ThemeMode)
-                ?? ThemeMode.System;
             try
             {
-                // SetThemeAsync also writes the per-device store through JS, so no PutThemeAsync
-                // call is needed on this path.
-                await _theme.SetThemeAsync(serverTheme.Theme, mode);
+                // SetThemeAsync also writes the per-device store through JS.
+                await _theme.SetThemeAsync(theme, mode);
                 _logger.LogInformation(
-                    "ThemeSyncService: applied server theme={Theme} mode={Mode} on sign-in.",
-                    serverTheme.Theme, mode);
+                    "ThemeSyncService: applied reconciled theme={Theme} mode={Mode} on sign-in.",
+                    theme, mode);
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(
                     ex,
-                    "ThemeSyncService: applying server theme={Theme} mode={Mode} failed.",
-                    serverTheme.Theme, mode);
+                    "ThemeSyncService: applying reconciled theme={Theme} mode={Mode} failed.",
+                    theme, mode);
+                return;
             }
+        }
+
+        // Push only when the server lacks a half for which this device has
+        // a real choice, so a pick made before signing in isn't lost. A
+        // "default" theme or System mode alone is not worth a push.
+        var fillsTheme = !serverHasTheme
+            && !string.Equals(localTheme, "default", StringComparison.Ordinal);
+        var fillsMode = !serverHasMode && localMode != ThemeMode.System;
+        if (!fillsTheme && !fillsMode)
+        {
+            _logger.LogDebug(
+                "ThemeSyncService: server lacks nothing this device can fill in, nothing to push.");
             return;
         }
 
-        // Server has no theme. Decide based on whether the local store
-        // has meaningful state:
-        //   - Local is the default theme AND system mode → nothing to sync.
-        //   - Local has a real value → push it so a device that picked a
-        //     theme before signing in doesn't lose that pick.
-        var localTheme = _theme.CurrentThemeId;
-        var localMode = _theme.CurrentMode;
-        // Only the exact pair ("default", System) counts as nothing to push; a default theme with
-        // an explicit light or dark mode is still pushed.
-        var localIsDefault =
-            string.Equals(localTheme, "default", StringComparison.Ordinal)
-            && localMode == ThemeMode.System;
-        if (localIsDefault)
-        {
-            _logger.LogDebug(
-                "ThemeSyncService: server empty + local is default/system, nothing to sync.");
-            return;
-        }
+        // A push always carries both halves. Echo the server's own mode
+        // string when it has one, so even an unknown mode survives.
+        var wireMode = string.IsNullOrWhiteSpace(serverTheme.ThemeMode)
+            ? ThemeModeNames.ToWire(localMode)
+            : serverTheme.ThemeMode;
 
         try
         {
-            // The local theme id goes up as-is; it came from the ThemeService mirror, which only
-            // holds registry ids or "default".
+            // The theme id goes up as-is: it is either the server's own value or came from the
+            // ThemeService mirror, which only holds registry ids or "default".
             var pushed = await _api.PutThemeAsync(
-                new UpdateThemeRequestDto(localTheme, ThemeModeNames.ToWire(localMode)),
+                new UpdateThemeRequestDto(theme, wireMode),
                 ct);
             if (pushed)
             {
                 _logger.LogInformation(
-                    "ThemeSyncService: pushed local theme={Theme} mode={Mode} to server.",
-                    localTheme, localMode);
+                    "ThemeSyncService: pushed reconciled theme={Theme} mode={Mode} to server.",
+                    theme, wireMode);
             }
             else
             {
@@ -138,8 +159,8 @@
         {
             _logger.LogWarning(
                 ex,
-                "ThemeSyncService: pushing local theme={Theme} mode={Mode} threw.",
-                localTheme, localMode);
+                "ThemeSyncService: pushing reconciled theme={Theme} mode={Mode} threw.",
+                theme, wireMode);
         }
     }
 }
